In the gr_lke grid, pressing Enter on cod replaces cuoc_bs with the COD fee alone, so a row that has a dv_bs silently loses its extra-service charge and is under-billed. Whichever of the two cells is entered, cuoc_bs should be the service charge plus the COD fee, worked out from the cod amount on screen (thousands commas included) and the same huyen. If the service charge cannot be obtained, the user should see the message, except for unit 220's ignored error table. Entering dv_bs should then leave cuoc_bs alone and never zero it, while entering cod should still give the COD fee.

The cuoc_bs cell has two writers that disagree about what it holds. cuoc_bo_sung treats it as the cuoc_dtac total of the extra-service charge plus the COD fee. P_CUOC_COD treats it as the COD fee alone: it adds the first two columns returned by CPN_MA_COD_CT and assigns the sum to the cell. Whichever of the two runs last decides what the row is charged.

Take a row with a dv_bs whose cuoc_dtac total is 20,000 and a cod whose fee comes back as 6,000 and 2,000. Enter on dv_bs runs cuoc_bo_sung and puts 28,000 in cuoc_bs. If the user then goes back to cod and presses Enter, P_CUOC_COD writes 8,000 and the 20,000 is gone without any message. The row total is probably rebuilt from cuoc_bs right afterwards, so it drops as well. With the new code the second Enter fetches the service charge again and writes 20,000 + 8,000 = 28,000.

The smallest repair would be to have the cod branch call cuoc_bo_sung whenever dv_bs is filled. I don't like that, because P_CUOC_COD would still be needed for rows without a service, and a row with one would either ask CPN_MA_COD_CT twice or need the choice made in the key handler. The two methods would also go on reading cod and huyen in different ways. What they really lack is a shared way to ask for the service charge without writing it.

So I turn the lookup half of cuoc_bo_sung into P_HOI_CUOC_DV, which hands the charge back through an out parameter and returns whether it obtained one. The code that collects the lookup arguments stays where it is, and the positional call to P_CUOC_DV keeps its arguments and their order. cuoc_bo_sung becomes a short method that adds the COD fee and writes the cell, and P_CUOC_COD adds the same service charge to its own fee.

The boolean matters because the two callers need different things when there is no charge. Enter on a blank dv_bs leaves cuoc_bs unchanged today, and that has to stay, since the user may have typed an amount there. Enter on cod with a blank dv_bs must still write the COD fee alone, as it does now. cuoc_bo_sung therefore returns early on false, while P_CUOC_COD ignores the result and uses the out value, which is 0 in that case.

Failure of the service lookup needs a decision too. For cod I keep writing the COD fee alone, because that is today's result and some units may depend on it. Unit 220 is the clear case: its error table is deliberately ignored, so refusing to write would take away a COD fee it gets now. For other units the message from the loi column now appears on cod as well, so the user knows that the service part is missing.

The present cuoc_bo_sung also has two nested try blocks with opposite outcomes. An exception around the P_CUOC_DV call is shown and leaves cuoc_bs alone. An exception raised earlier, for instance while the date is converted by chuyen.CNG_SO, ends in the outer catch, which silently sets cuoc_bs to 0. That is another way of losing a charge, so P_HOI_CUOC_DV has one catch that shows the message and reports failure. After that, Enter on dv_bs leaves the cell as it was.

There is also a question of which cod amount is priced. P_CUOC_COD reads the cell's Value, but it runs from the KeyDown handler while the cod cell is probably still being edited. In an UltraGrid, Value keeps the last committed value during editing, and Text follows what the user has typed. A freshly typed amount would then be priced at the previous one. The handler already tests cod through Text straight after the call, so reading Text for the fee as well brings the two into line.

The two methods also parse cod differently. P_CUOC_COD strips commas, whereas cuoc_bo_sung passes the string straight to int.Parse. If cod holds "1,250,500", the present cuoc_bo_sung raises a format exception, shows its message and leaves cuoc_bs without the new service charge. The new P_TIEN_COD strips commas in one place, so both routes send 1250500, and a blank cod counts as 0 in both.

P_TIEN_COD lets a genuinely unreadable amount throw, because the callers already treat that differently. P_CUOC_COD keeps its catch and sends 0, and cuoc_bo_sung keeps showing the parse message and leaves the cell untouched. Turning every bad amount into 0 inside the helper would hide a problem that the dv_bs route reports today.

The huyen argument is the last difference. cuoc_bo_sung sends the COD lookup "1" when huyen is exactly "1" and "0" for anything else, while P_CUOC_COD sends the cell as it stands, even when it is blank. For one row to get one fee, both must send the same value. I use the cell text, with a blank sent as "0". The procedure already receives cell values from the cod route and "0" from the dv_bs route, so neither form is new to it. The visible effect is that a huyen other than blank, "0" or "1" now reaches the COD lookup from dv_bs too. The service lookup keeps its own 0 or 1 flag.

I leave P_HOI_CUOC_COD itself alone. Other parts of the program call it with an amount and two strings and take an int back, so its signature and its result must hold. cuoc_bo_sung keeps calling it for the fee. P_CUOC_COD keeps its direct call to CPN_MA_COD_CT, because there a failed COD lookup leaves cuoc_bs unchanged, and probably P_HOI_CUOC_COD would turn that failure into 0.

Dropping the sum over the "cuoc" column loses nothing, since its result is never used after being assigned. The -1 that Fn_TIM_TONG gives for a missing cuoc_dtac column still has to become 0, otherwise a row would be billed one unit too little. The remaining cost is one more service lookup on each cod Enter when dv_bs is filled, which is acceptable for a key the user presses by hand.

A test should pin the two orders of entry first: dv_bs then cod, and cod then dv_bs, must both end at 28,000 with the figures above. It should also cover a blank dv_bs, where cod gives 8,000 and Enter on dv_bs leaves a typed cuoc_bs alone. The others worth having are a cod with commas, a single-column error table for unit 220 and for another unit, and a failing date conversion that shows a message and does not zero the cell. The stored procedures would have to be replaced by fixed tables for that, and whether Text is current at the moment of KeyDown still has to be checked in the running grid.

@@ -2,8 +2,8 @@
  * Handles Enter-key entry in the gr_lke grid of dieu_phoi. Each press validates or prices the cell
  * just edited, moves the cursor on and recomputes the row's charges. Per-column branches in
  * gr_lke_KeyDown call helpers that fill the charge cells from stored procedures through
- * dbsql.Fdt_LKE: cuoc_chinh for the main charge, cuoc_bo_sung with P_CUOC_DV for the extra-service
- * charge, and P_CUOC_COD or P_HOI_CUOC_COD for the COD fee. tong_cuoc then rebuilds tong and vat
+ * dbsql.Fdt_LKE: cuoc_chinh for the main charge, and cuoc_bo_sung or P_CUOC_COD for cuoc_bs, the
+ * extra-service charge from P_HOI_CUOC_DV plus the COD fee. tong_cuoc then rebuilds tong and vat
  * from cuoc_phat, ppnl and cuoc_bs, so it runs after any step that changes those cells.
  * P_DI_CHUYEN returns focus to so_hieu when a move leaves the cursor in the same column. chk_tn
  * decides whether tinh is checked against se.b_dt_tinh or against the dr_den dropdown.
@@ -249,8 +249,9 @@
                         grid2.next_cell(gr_lke);
                         P_DI_CHUYEN(b_cot);
                         break;
-                    // P_CUOC_COD first overwrites cuoc_bs with the COD fee. A note about the
-                    // amount is then prepended to ghi_chu when cod is neither blank nor "0".
+                    // P_CUOC_COD first sets cuoc_bs to the COD fee plus the charge of dv_bs, if
+                    // any. A note about the amount is then prepended to ghi_chu when cod is
+                    // neither blank nor "0".
                     case "cod":
                         P_CUOC_COD();
                         if (gr_lke.ActiveRow.Cells["cod"].Text.ToString().Trim() != "0" & gr_lke.ActiveRow.Cells["cod"].Text.ToString() != "")
@@ -369,11 +370,12 @@
             }
         }
         /// <summary>
-        /// Asks CPN_MA_COD_CT for the COD fee of the active row and writes the sum of the first two
-        /// columns of its first row into cuoc_bs; for example, 6,000 and 2,000 give 8,000. A cod
-        /// that does not parse is sent as 0. Any failure of the call or of the result parse leaves
-        /// cuoc_bs as it was. The argument order (ma_dtac, amount, tinh, huyen, "0") matches
-        /// P_HOI_CUOC_COD.
+        /// Asks CPN_MA_COD_CT for the COD fee of the active row, the sum of the first two columns of
+        /// its first row, and writes it into cuoc_bs together with the charge of dv_bs. For example,
+        /// 6,000 and 2,000 with a service charge of 20,000 give 28,000. Without a service charge the
+        /// COD fee is written alone. A cod that does not parse is sent as 0. Any failure of the COD
+        /// call or of its result parse leaves cuoc_bs as it was. The argument order (ma_dtac,
+        /// amount, tinh, huyen, "0") matches P_HOI_CUOC_COD.
         /// </summary>
         private void P_CUOC_COD()
         {
@@ -381,15 +383,19 @@
             int b_tien = 0;
             try
             {
-                b_tien = int.Parse(gr_lke.ActiveRow.Cells["cod"].Value.ToString().Replace(",", ""));
+                b_tien = P_TIEN_COD();
             }
             catch
             {
             }
 
 
-            string b_tinh = gr_lke.ActiveRow.Cells["tinh"].Value.ToString();
-            string b_huyen = gr_lke.ActiveRow.Cells["huyen"].Value.ToString();
+            string b_tinh = gr_lke.ActiveRow.Cells["tinh"].Text;
+            string b_huyen = gr_lke.ActiveRow.Cells["huyen"].Text;
+            if (b_huyen == "") b_huyen = "0";
+            // The result is not checked: without a service charge b_cuoc_dv is 0.
+            double b_cuoc_dv;
+            P_HOI_CUOC_DV(out b_cuoc_dv);
             string b_qte = "0";
 
 
@@ -403,7 +409,7 @@
                 };
                 DataTable b = dbsql.Fdt_LKE(p, "CPN_MA_COD_CT");
                 int a = int.Parse(b.Rows[0][0].ToString().Replace(",", "")) + int.Parse(b.Rows[0][1].ToString().Replace(",", ""));
-                gr_lke.ActiveRow.Cells["cuoc_bs"].Value = a.ToString();
+                gr_lke.ActiveRow.Cells["cuoc_bs"].Value = b_cuoc_dv + a;
             }
             catch
             {
@@ -412,19 +418,48 @@
         }
 
         /// <summary>
-        /// Recomputes cuoc_bs as the cuoc_dtac value of the extra-service charge from P_CUOC_DV
-        /// plus the COD fee from P_HOI_CUOC_COD. A blank dv_bs leaves cuoc_bs unchanged. An error
-        /// table from P_CUOC_DV is shown and also leaves it, except for unit 220, where it is
-        /// ignored silently. Exceptions inside that call are shown, while those raised before it
-        /// set cuoc_bs to 0.
+        /// Recomputes cuoc_bs as the extra-service charge from P_HOI_CUOC_DV plus the COD fee from
+        /// P_HOI_CUOC_COD; for example, 20,000 and 8,000 give 28,000. A blank dv_bs or a failed
+        /// service lookup leaves cuoc_bs unchanged. A cod that does not parse is reported and also
+        /// leaves it.
         /// </summary>
         private void cuoc_bo_sung()
         {
+            double b_cuoc_dv;
+            if (!P_HOI_CUOC_DV(out b_cuoc_dv)) return;
             try
             {
+                int b_hoi_cuoc = P_HOI_CUOC_COD(P_TIEN_COD(),
+                                                gr_lke.ActiveRow.Cells["tinh"].Text,
+                                                gr_lke.ActiveRow.Cells["huyen"].Text);
+                gr_lke.ActiveRow.Cells["cuoc_bs"].Value = b_cuoc_dv + b_hoi_cuoc;
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message);
+            }
+        }
+        /// <summary>
+        /// Reads the cod amount of the active row from the cell text, so an amount still being
+        /// edited counts. Commas are removed and a blank is 0; other unreadable text throws.
+        /// </summary>
+        private int P_TIEN_COD()
+        {
+            string b_cod = gr_lke.ActiveRow.Cells["cod"].Text.Replace(",", "").Trim();
+            if (b_cod == "") return 0;
+            return int.Parse(b_cod);
+        }
+        /// <summary>
+        /// Gets the cuoc_dtac total of the extra-service charge for dv_bs of the active row and
+        /// writes no cell. Returns false with a charge of 0 when dv_bs is blank or the lookup fails.
+        /// A failure is shown, except for an error table in unit 220, which is ignored silently.
+        /// </summary>
+        private bool P_HOI_CUOC_DV(out double b_cuoc_dv)
+        {
+            b_cuoc_dv = 0;
+            try
+            {
                 se.se_nsd a = se.Fse_KTRA();
-                double b = 0;
-                double b_tbh = 0;
 
                 DataTable dt = new DataTable();
                 string b_dv = gr_lke.ActiveRow.Cells["dv_bs"].Text;
@@ -466,17 +501,9 @@
                         }
                     }
                     int b_ngay_ht = chuyen.CNG_SO(ngay_ht.Text);
-                    try
-                    {
-
-                        if (b_noi_gui.Trim() != "")
-                        {
-
-
-                            // Arguments go by position, so b_thep_cuoc lands in P_CUOC_DV's b_qte,
-                            // the two "0" strings in b_kgia and b_cchinh, and b_ps_htai in
-                            // b_noi_gui.
-                            dt = P_CUOC_DV(2,
+                    // Arguments go by position, so b_thep_cuoc lands in P_CUOC_DV's b_qte, the two
+                    // "0" strings in b_kgia and b_cchinh, and b_ps_htai in b_noi_gui.
+                    dt = P_CUOC_DV(2,
                                             b_kh_dtac, //0
                                         b_ma_dtac, //1
                                         b_noi_gui, //2
@@ -488,64 +515,38 @@
                                         "0", //8
                                          b_ps_htai,
                                         b_ngay_ht
-                            );
-                            // A result with a single column is treated as an error table whose loi
-                            // column holds the message, the shape P_CUOC_DV builds on failure.
-                            if (dt.Columns.Count == 1)
-                            {
-                                if (a.ma_dvi == "220")
-                                {
-
-                                }
-                                else
-                                {
-                                    MessageBox.Show(dt.Rows[0]["loi"].ToString());
-                                    return;
-                                }
-                            }
-                            else
-                            {
-                                b = bang.Fn_TIM_TONG(dt, "cuoc");
-                                b_tbh = bang.Fn_TIM_TONG(dt, "cuoc_dtac");
-                                if (b_tbh == -1)// không tìm thấy cột cuoc_dtac 
-                                {
-                                    b_tbh = 0;
-                                }
-
-                                // A blank cod counts as 0 for the COD fee. For example, a
-                                // cuoc_dtac value of 20,000 and a COD fee of 8,000 give cuoc_bs
-                                // 28,000.
-                                string b_cod = gr_lke.ActiveRow.Cells["cod"].Value.ToString();
-                                if (b_cod == "") b_cod = "0";
-                                int b_hoi_cuoc = P_HOI_CUOC_COD(int.Parse(b_cod), b_tinh_dtac, b_hoa_toc.ToString());
-                                gr_lke.ActiveRow.Cells["cuoc_bs"].Value = b_tbh + b_hoi_cuoc;
-                            }
-                        }
+                    );
+                    // A result with a single column is treated as an error table whose loi column
+                    // holds the message, the shape P_CUOC_DV builds on failure.
+                    if (dt.Columns.Count == 1)
+                    {
+                        if (a.ma_dvi != "220")
+                        {
+                            MessageBox.Show(dt.Rows[0]["loi"].ToString());
+                        }
+                        return false;
                     }
-                    catch (Exception e)
+                    b_cuoc_dv = bang.Fn_TIM_TONG(dt, "cuoc_dtac");
+                    if (b_cuoc_dv == -1)// không tìm thấy cột cuoc_dtac 
                     {
-
-                        MessageBox.Show(e.Message);
-                        return;
+                        b_cuoc_dv = 0;
                     }
-
-                }
-                else
-                {
-                    b = 0;
-                }
-            }
-            catch (Exception)
-            {
-                gr_lke.ActiveRow.Cells["cuoc_bs"].Value = 0;
-            }
+                    return true;
+                }
+            }
+            catch (Exception e)
+            {
+                b_cuoc_dv = 0;
+                MessageBox.Show(e.Message);
+            }
+            return false;
         }
         /// <summary>
         /// Fetches the extra-service charge table. s carries the literal 2 and the ten values
         /// without the date and goes to CPN_GTRI_CUOC_DV_PHAT. r adds b_ngay_ht and goes to
         /// CPN_GTRI_CUOC_DV_LS, which is used only for unit 520. A blank b_dv returns an empty
         /// table with no columns. An exception returns a table with one column, loi, and one row
-        /// holding the message, which cuoc_bo_sung detects by its single column.
+        /// holding the message, which P_HOI_CUOC_DV detects by its single column.
         /// </summary>
         private DataTable P_CUOC_DV(int b_kieu,
                                     string b_ma_kh,
